A square thumbnail always centres its image: a wide picture gets equal space above and below, and a tall one gets equal space left and right. Some layouts need the picture pinned to one edge of its square instead, such as top-aligned card faces in a row or images flush against a neighbouring panel. Today there is no way to do that without rebuilding the control. Callers should be able to choose start, centre or end placement along the padded direction. Changing the choice should reflow an image that is already shown. Centring stays the default, so existing screens look exactly as they do now.

The control is a StackPanel holding three children: an empty UserControl, the Image, and a second empty UserControl. Recalculate takes the bitmap's pixel aspect ratio. If the ratio is above 1, the panel stacks vertically, and the image gets the full width and a reduced height. Otherwise it stacks horizontally, and the image gets the full height and a reduced width. The two spacers fill the rest of the square.

The split is fixed. In the vertical branch, marginSizeOffset is (m_Size - imgH) / 2. In the horizontal branch, marginSize is (m_Size - imgW) / 2. Both spacers then receive the same width and height. The picture therefore always sits in the middle, and no caller can move it.

The spacer design makes an alignment option cheap. Along the stacking axis the layout is always spacer, image, spacer. The first spacer is top or left and the second is bottom or right. Any placement is just a different division of the same leftover length between the two.

So I want one number, the free space along the stacking axis, and a share of it for the first spacer. The share is 0 for start, 0.5 for centre and 1 for end. The second spacer gets the remainder.

I considered a different route: setting HorizontalAlignment or VerticalAlignment on the Image and dropping the spacers. That would change the visual tree, which at least one test inspects by type name. It would also make the control's size depend on how the parent arranges it rather than on m_Size. Keeping the spacers and changing only their lengths leaves the structure and the outer footprint alone. A boolean "pin to start" flag would also be too narrow, since the end case costs nothing extra.

The option gets a small enum in the same namespace, SquareImageAlignment, with Start, Center and End. The class stores it in a field that the constructor sets to Center, and exposes it as a public Alignment property. A helper, LeadingShare, maps the stored value to the fraction for the first spacer. Its default case covers Center, so the switch always returns a value.

In Recalculate, the two variables marginSize and marginSizeOffset become a single freeSpace. It is m_Size - imgH in the wide branch and m_Size - imgW in the other branch. After the branches I compute leading and trailing from freeSpace. I then assign spacer sizes according to Orientation: in the vertical case each spacer is m_Size wide and leading or trailing tall, and in the horizontal case the reverse. The inline comments in both branches give worked sizes that assume an even split, so they need rewording to say the split follows the alignment, with the centred figures given as the default case.

Take m_Size 100 and a 200x100 bitmap, so the ratio is 2. Today the image is 100x50 and both spacers are 100x25. With the new lines and the default Center, freeSpace is 50, leading is 25 and trailing is 25, so the result is identical. With Start, the top spacer is 100x0 and the bottom one 100x50, so the image touches the top edge. With End it is the other way round. For a 100x200 bitmap, the ratio is 0.5, so the image is 50x100. With Start the left spacer is 0x100 and the right one 50x100.

Halving is exact in binary floating point, and freeSpace - freeSpace * 0.5 equals freeSpace * 0.5 exactly. So the centred result matches the old (m_Size - x) / 2 bit for bit, and existing screens do not shift by a fraction of a pixel.

A square bitmap still yields zero free space, so both spacers are zero wide whatever the alignment. Callers may well set the alignment before any image exists. Recalculate dereferences m_BmpSource, so the property setter stores the value and only calls Recalculate when HasImage is true. The next SetImage then applies the stored alignment. Setting the alignment on a live control reflows immediately, just as SetSize does. SetImage and SetSize keep their signatures and behaviour, so the card parking and secret card code keep working unchanged.

A test should pin down three things. First, with the default alignment a 2:1 bitmap in a 100 square still yields two 25-high spacers. Second, Start and End move all 50 units to the bottom and top spacer respectively. Third, setting Alignment before SetImage neither throws nor is lost once the image arrives.

@@ -10,9 +10,18 @@
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
 
+    // Where a letterboxed image sits inside its square along the padded direction:
+    // Start is top or left, End is bottom or right.
+    enum SquareImageAlignment {
+        Start,
+        Center,
+        End
+    }
+
     class SquareImage : StackPanel {
 
         double m_Size;
+        SquareImageAlignment m_Alignment;
 
         UserControl m_Margin1;
         UserControl m_Margin2;
@@ -21,6 +30,7 @@
 
         public SquareImage(double size) {
             m_Size = size;
+            m_Alignment = SquareImageAlignment.Center;
             m_Margin1 = new UserControl();
             Children.Add(m_Margin1);
             m_Image = new Image();
@@ -48,49 +58,82 @@
             Recalculate();
         }
 
+        // Changing the alignment reflows an image that is already set; before SetImage the
+        // value is only stored and used by the first layout.
+        public SquareImageAlignment Alignment {
+            get {
+                return m_Alignment;
+            }
+            set {
+                m_Alignment = value;
+                if (HasImage) {
+                    Recalculate();
+                }
+            }
+        }
+
         private void Recalculate() {
 
             // Width over height in pixels, for example 2 for a 200x100 bitmap.
             double pixelRatio = (double)m_BmpSource.PixelWidth / (double)m_BmpSource.PixelHeight;
 
-            double marginSize = 0;
-            double marginSizeOffset = 0;
+            // Room left over along the stacking direction, shared between the two spacers.
+            double freeSpace = 0;
 
             double imgW = 0;
             double imgH = 0;
 
             // Wide images stack vertically with spacers above and below; with m_Size 100 and ratio
-            // 2, the image is 100x50 and each spacer is 100 wide and 25 tall.
+            // 2, the image is 100x50 and the 50 units of spare height are split by the alignment,
+            // 25 to each spacer when centred.
             if (pixelRatio > 1) {
                 Orientation = Orientation.Vertical;
 
                 imgW = m_Size;
                 imgH = m_Size / pixelRatio;
 
-                marginSize = m_Size;
-
-                marginSizeOffset = (m_Size - imgH) / 2;
+                freeSpace = m_Size - imgH;
             } else {
                 // Tall or square images stack side by side; with ratio 0.5, the image is 50x100
-                // and each spacer is 25 wide and 100 tall, while a square gives zero-width
-                // spacers.
+                // and the 50 units of spare width are split by the alignment, 25 to each spacer
+                // when centred, while a square gives zero-width spacers.
                 Orientation = Orientation.Horizontal;
 
                 imgH = m_Size;
                 imgW = m_Size * pixelRatio;
 
-                marginSizeOffset = m_Size;
+                freeSpace = m_Size - imgW;
+            }
 
-                marginSize = (m_Size - imgW) / 2;
-            }
+            double leading = freeSpace * LeadingShare();
+            double trailing = freeSpace - leading;
 
             m_Image.Source = m_BmpSource;
             m_Image.Width = imgW;
             m_Image.Height = imgH;
-            m_Margin1.Width = marginSize;
-            m_Margin1.Height = marginSizeOffset;
-            m_Margin2.Width = marginSize;
-            m_Margin2.Height = marginSizeOffset;
+            if (Orientation == Orientation.Vertical) {
+                m_Margin1.Width = m_Size;
+                m_Margin1.Height = leading;
+                m_Margin2.Width = m_Size;
+                m_Margin2.Height = trailing;
+            } else {
+                m_Margin1.Width = leading;
+                m_Margin1.Height = m_Size;
+                m_Margin2.Width = trailing;
+                m_Margin2.Height = m_Size;
+            }
+        }
+
+        // Fraction of the free space that goes to the first spacer (top or left).
+        private double LeadingShare() {
+            switch (m_Alignment) {
+                case SquareImageAlignment.Start:
+                    return 0;
+                case SquareImageAlignment.End:
+                    return 1;
+                default:
+                    return 0.5;
+            }
         }
     }
 
